When a promotion's goods are saved, a good or SKU that appears more than once in the submitted list gets one goods row per appearance, possibly with different purchase limits, so the promotion has no single answer for that SKU. The app form's site ids have the same flaw: a repeated id is stored repeatedly. Each good or SKU should end up with exactly one row, keeping its first place in the list and the limit given last. Each site id should be stored once, in the order first sent. Lists without repeats must be saved as they are today.

UpdateMarketingGoodsSkuAsync deletes every goods row of the promotion and then projects the submitted list straight into new MarketingActivityGoods entities, one per tuple. Nothing between the parameter and InsertManyAsync looks at whether two tuples mean the same thing. The comment beside the call even says so: a good or SKU sent twice gives two rows. That is an accurate description of the behaviour, but it is not a behaviour I can see anyone wanting.

The tuple carries goodType, putGoodId, skuId and goodsLimitNum. The first three say which thing is in the promotion, and the last is a property of its being there. Two tuples that agree on the first three therefore describe one membership twice. If their limits differ, the stored rows contradict each other, and code that reads them later probably either picks whichever comes first or shows the item twice. I have not checked those readers, but neither outcome is good.

A concrete case: for good G the list holds SKU S with limit 5, SKU T with limit 2, and then S again with limit 3, all of the same goodType. Under the present lines the method inserts three rows, S with 5, T with 2 and S with 3. After the change it should insert two, S with 3 and T with 2. The same list without the second S gives S with 5 and T with 2 both today and afterwards.

The app form's UpdateAsync has the same weakness on a smaller scale. It assigns siteIds to marketing.SiteIds as received, replacing only null by an empty list. Sending "a", "b", "a" stores exactly those three strings. The property says which sites the promotion belongs to, so the second "a" carries no information and can only make a later count or listing wrong. Here there is no accompanying value to reconcile, so keeping the first occurrence of each id is all that is needed.

For goods I have to decide which limit survives. Taking the smaller or larger number is tempting, but it assumes something about what the numbers mean; zero, for example, may well stand for no limit, and then the smaller value would be the more generous one. Adding the two limits would invent a figure nobody entered. The last value given is the simplest rule that needs no interpretation, and it matches how a repeated entry usually comes about, with the later one being the correction.

Rejecting the list with an exception is the other obvious answer. I prefer not to, because a save that goes through today would start failing, and the admin service passes input.MarketingGoodsSku straight to this method, so the failure would land on the person filling in the form. The intent of a repeated entry is clear enough to honour. Merging keeps every present call working and only changes how many rows come out of it.

A plain Distinct over the goods tuples is not sufficient, since it compares all four elements. It would collapse S with 5 sent twice, but leave S with 5 and S with 3 as two rows, which is the worse of the two cases. DistinctBy on the three identifying elements would keep the first limit rather than the last. Grouping and taking the last of each group would work, though a short loop states the position rule and the limit rule more openly.

So I put the merging in a private static method, MergeRepeatedGoods. It walks the list once with a dictionary from the identifying triple to a position in the result. An unseen triple is appended and its position remembered; a seen one overwrites the entry at that position. In the example, S goes to position 0, T to position 1, and the second S replaces position 0, which gives S with 3 followed by T with 2.

Order deserves the care because the rows are inserted in list order today, and something downstream may lean on that even if it ought not to. With the position fixed by the first occurrence, a list without repeats passes through element for element, so the entities handed to InsertManyAsync are the same as now. Only lists that do contain repeats come out differently, and there the remaining items keep their relative order.

The identifying triple has to include goodType as well as the two ids. The row constructor receives all three, so two entries with the same putGoodId but a different goodType are different rows, and merging them would lose data. Likewise an entry for a good with an empty skuId and another for one particular SKU of it differ in skuId and both stay. I do not try to decide whether one of them covers the other; that is a separate question about what a promotion means.

The null handling carries over. The present line treats a null goods list as an empty one, and the helper does the same, so a null or empty list still ends with the old rows deleted and nothing inserted. The delete itself is untouched: it still matches on MarketingId alone and still precedes the insert. Merging runs before it, but is pure in-memory work, so that changes nothing in storage.

For site ids I use the default Distinct on strings, which compares exactly and yields elements in the order first met. I considered ignoring case, but these lines only say that the ids are strings, and folding ids that differ in case could drop one that is meant to be separate. One side effect is that SiteIds now always holds a fresh list instead of the caller's own instance. A caller that went on changing its list after the call would no longer affect the promotion; I think that is harmless, and it is probably not relied upon.

Both public signatures stay as they are, so the admin service compiles unchanged. The app-form CreateAsync goes through the same UpdateAsync, which means creation and later saves follow one rule without a second place to maintain. Several comments do need to follow the code: the remark that a repeated good gives two rows becomes false, and the descriptions of SiteIds and of the goods rows should state the new rule, including which limit wins.

Tests should pin the S, T, S example with its exact result, limits and order included, since that one case separates this rule from first-wins and from a plain Distinct. Beside it belong a list with two goodType values for the same ids that keeps both rows, a list without repeats that comes through unchanged, and null goods that delete and insert nothing. For sites, "a", "b", "a" should give "a", "b", and null should still give an empty list.

@@ -4,7 +4,8 @@
  * the session, coupon, member level and config fields. The other ties the promotion to an app, a
  * list of site ids and a status. Both pairs give the promotion a generated id at once.
  * UpdateMarketingGoodsSkuAsync, unlike the rest, deletes and inserts through its repository
- * directly.
+ * directly. The site ids and the goods that a form sends each name a set of things, so an entry
+ * sent more than once is stored once.
  */
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Shop.Enum;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Makes and changes promotions; the caller saves them through IMarketingRepository. A promotion's goods rows
-/// are replaced here directly.
+/// are replaced here directly, with one row for each good or SKU.
 /// </summary>
 public class MarketingManager : DomainService
 {
@@ -96,7 +97,7 @@
         ShopMarketingGoodsJoinType goodsJoinType, bool showOriginGoodsPrice, List<string> siteIds, bool showOrderPromotionTip, Status status, string config)
     {
         // No site or channel fields are set on this path; the promotion belongs to the app, and
-        // its sites go into SiteIds.
+        // its sites go into SiteIds, each of them once.
         var marketing = new Marketing(_guidGenerator.Create()) { AppId = appId, Type = type };
         await UpdateAsync(marketing, title, startTime, endTime, discountType, goodsJoinType, showOriginGoodsPrice, siteIds, showOrderPromotionTip, status, config);
         return marketing;
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Writes only the app-form fields; the session, coupon and level fields set by the other
-    /// UpdateAsync stay as they were.
+    /// UpdateAsync stay as they were. A site id given more than once is kept once, in the place
+    /// where it first appears.
     /// </summary>
     public Task UpdateAsync(Marketing marketing, string title, DateTime startTime, DateTime endTime, int discountType, ShopMarketingGoodsJoinType goodsJoinType,
         bool showOriginGoodsPrice, List<string> siteIds, bool showOrderPromotionTip, Status status, string config)
@@ -116,7 +118,9 @@
         marketing.GoodsJoinType = goodsJoinType;
         marketing.ShowOriginGoodsPrice = showOriginGoodsPrice;
         // A null site list becomes an empty list, so SiteIds is never null after this call.
-        marketing.SiteIds = siteIds ?? new List<string>();
+        // Repeated ids are dropped: "a", "b", "a" stores "a", "b". The ids are compared exactly,
+        // so two that differ only in case both stay.
+        marketing.SiteIds = (siteIds ?? new List<string>()).Distinct().ToList();
         marketing.ShowOrderPromotionTip = showOrderPromotionTip;
         marketing.Status = status;
         marketing.Config = config;
@@ -131,14 +135,45 @@
 
     /// <summary>
     /// Replaces the promotion's goods rows by the goods or SKUs given (none: no rows), rows of the promotion's type.
+    /// A good or SKU given more than once gets a single row, with the limit that was given last.
     /// </summary>
     public async Task UpdateMarketingGoodsSkuAsync(Guid marketingId, ShopMarketingType type, List<(ShopMarketingGoodType goodType, Guid putGoodId, Guid skuId, int goodsLimitNum)> goods)
     {
+        var distinctGoods = MergeRepeatedGoods(goods);
         // Every existing row of the promotion is deleted first, whatever its type, so the goods
         // list sent is the complete new set and is not merged with the old one.
         await _marketingActivityGoodsRepository.DeleteAsync(x => x.MarketingId == marketingId);
-        // A null or empty list inserts nothing and leaves the promotion with no goods rows. Each
-        // tuple becomes one row, so a good or SKU sent twice gives two rows.
-        await _marketingActivityGoodsRepository.InsertManyAsync((goods ?? new()).Select(x => new MarketingActivityGoods(marketingId, x.putGoodId, x.goodType, x.skuId, x.goodsLimitNum) { Type = type }));
+        // A null or empty list inserts nothing and leaves the promotion with no goods rows. The
+        // repeats are merged by now, so each tuple left becomes the only row of its good or SKU.
+        await _marketingActivityGoodsRepository.InsertManyAsync(distinctGoods.Select(x =>
+            new MarketingActivityGoods(marketingId, x.putGoodId, x.goodType, x.skuId, x.goodsLimitNum) { Type = type }));
+    }
+
+    /// <summary>
+    /// The goods given, each good or SKU once. An entry is identified by its good type, good and SKU together; the
+    /// limit is not part of that, so entries that differ only in the limit are the same good or SKU.
+    /// </summary>
+    private static List<(ShopMarketingGoodType goodType, Guid putGoodId, Guid skuId, int goodsLimitNum)> MergeRepeatedGoods(
+        List<(ShopMarketingGoodType goodType, Guid putGoodId, Guid skuId, int goodsLimitNum)> goods)
+    {
+        var merged = new List<(ShopMarketingGoodType goodType, Guid putGoodId, Guid skuId, int goodsLimitNum)>();
+        // Where each good or SKU already met stands in merged.
+        var positions = new Dictionary<(ShopMarketingGoodType goodType, Guid putGoodId, Guid skuId), int>();
+        foreach (var item in goods ?? new())
+        {
+            var key = (item.goodType, item.putGoodId, item.skuId);
+            if (positions.TryGetValue(key, out var position))
+            {
+                // The later entry takes the place of the earlier one. For example, a SKU sent
+                // with limit 5 and again with limit 3 keeps its first place and has limit 3.
+                merged[position] = item;
+                continue;
+            }
+
+            positions[key] = merged.Count;
+            merged.Add(item);
+        }
+
+        return merged;
     }
 }
